When the Windows working-information plugin collects at least one entry, its run is held up for a further three seconds by the MQTT push and pull, although the result it returns is ready by then. The logged elapsed time includes that wait, so it says little about how long collection took.

A run should hand back its result without waiting for the exchange, and the elapsed time should leave the wait out. Channels, the order of push and pull, and the minimum three-second gap must stay, also when runs follow each other quickly. Failures while setting up the exchange must still be recorded.

The delay comes from the branch guarded by `response.Count >= 1`. It builds an `MqttHelper`, starts `PushToMQTT` on a new thread, and then calls `Thread.Sleep(3000)` on the thread that is running the plugin. Only after that does it set `PullPath` and start `PullFromMQTT` on another thread. The push and the pull are already off the calling thread; the pause between them is the only part that is not, and nothing in the returned list depends on it. `sw.Stop()` comes after the branch, which is why the logged time carries the wait too.

The simplest idea would be to shorten the sleep or to join the push thread and go on as soon as it ends. I don't want either. The three seconds probably give the other side time to take in the pushed data before the pull, and `PushToMQTT` returning would not prove that this has happened. The gap is part of how the exchange works today, so I keep its value and change only which thread sits through it. The whole sequence moves into `ExchangeWithMQTT`, which runs on a thread of its own.

Inside that method the push and the pull still get separate threads. Calling them directly would read more simply, but I have no guarantee that either returns promptly. If the push took long, a direct call would delay the pull beyond what happens now, and a pull that keeps listening would never let the exchange finish. I also keep one helper for both steps. A second `MqttHelper` would end the sharing, but the pull may rely on state that the push left there, so the sharing stays and the comment about it moves along with the code.

Moving the sleep has a side effect that needs care. Today a host that runs the plugin serially cannot start a second push until the first run's three seconds have passed, because the first call is still blocked. Once the call returns early, that spacing would vanish. I therefore hold a static `ExchangeLock` from the creation of the helper until the pull thread has been started. Later exchanges wait on their own threads, so the plugin's caller never waits for the lock.

The list needs a look as well. At present the result is serialized after the pause, when the push has had three seconds of head start. From now on serialization can overlap with the push. Two readers of one list are harmless, but if the helper added or removed items, the caller could trip over it. Passing `new List<WorkingInfoClass>(response)` keeps the two lists apart. The entries themselves remain shared, which is fine as long as the helper only reads them; that is probably the case, but still has to be checked in `MqttHelper`.

Exceptions need a home too, since an unhandled one on a bare thread can take the process down. Creating the helper or starting a thread can fail, so `ExchangeWithMQTT` catches that and passes it to `DbActionControl.ExceptionLog`. If that logging fails in turn, an outer catch writes to `ErrorLogger`, the same logger that `Execute` falls back on. Errors thrown inside `PushToMQTT` or `PullFromMQTT` still occur on their own threads, exactly as now, and I leave that alone.

Take a run that collects one entry. Under the present lines the push starts, the caller sleeps 3000 ms, the pull starts, and only then does the stopwatch stop, so the elapsed time is at least three seconds. With the new lines the caller copies the list, starts one thread and stops the stopwatch, while the pull still starts no sooner than 3000 ms after the push was started. A run that collects nothing has a count of 0, skips the branch and behaves the same before and after.

The exchange thread is a foreground thread by default, and I leave it so. A process that ends normally right after the call therefore still waits for the pause and the start of the pull. A host that unloads the plugin as soon as `Execute` returns would be a different matter, and that is worth checking before release.

A test should pin down that a non-empty run returns well before three seconds, that the pull follows the push by at least 3000 ms, and that two runs in quick succession keep their pushes at least that far apart. It should also confirm that an empty collection starts no exchange at all. The header comment has to change as well, because it describes both MQTT steps as part of the run itself.

@@ -1,8 +1,9 @@
 /*
  * Collects Windows working information using the cached cloud server roles and publishes it on the
  * "Data/Windows/WorkingInfo" MQTT channel. It then starts a pull on "Pull/Windows/HardwareInfo"
- * using the same MqttHelper. Both MQTT steps run only when at least one entry was collected. The
- * list is returned serialized as JSON either way.
+ * using the same MqttHelper. Both MQTT steps run only when at least one entry was collected, and
+ * they run in the background, so the result does not wait for them. The list is returned
+ * serialized as JSON either way.
  */
 using Zentelix.EsClient.Appilication;
 using Zentelix.EsPlugin.SmartLibrary.ClassLibrary.Windows;
@@ -21,10 +22,16 @@
         private static Logger InfoLogger = LogManager.GetLogger("InfoFile");
         private static Logger ErrorLogger = LogManager.GetLogger("ErrorFile");
 
+        // Minimum time between starting the push and starting the pull.
+        private const int PullDelayMilliseconds = 3000;
+        // Held for a whole exchange, so that runs in quick succession do not overlap their pushes.
+        private static readonly object ExchangeLock = new object();
+
 
         public PluginExecuteContext PluginExecuteContext { get; set; }
 
 
+        // Returns as soon as the information is collected; the MQTT exchange may still be running.
         public PluginExecuteResult Execute()
         {
             try
@@ -42,22 +49,10 @@
 
                     if (response.Count >= 1)
                     {
-                        MqttHelper mqttHelper = new MqttHelper();
-
-                        mqttHelper.ChannelPath = "Data/Windows/WorkingInfo";
-                        mqttHelper.infos = response;
-
-                        new Thread(new ThreadStart(mqttHelper.PushToMQTT)).Start();
-                        // Blocks the calling thread for three seconds after starting the push, so
-                        // the pull starts at least 3000 ms later. Every non-empty run therefore
-                        // takes at least that long, and the logged elapsed time includes the wait.
-                        Thread.Sleep(3000);
-
-                        // PullPath is set on the same helper the push thread is using, so the push
-                        // thread and the pull thread share one MqttHelper object.
-                        mqttHelper.PullPath = "Pull/Windows/HardwareInfo";
-                        new Thread(new ThreadStart(mqttHelper.PullFromMQTT)).Start();
-                        Thread.Sleep(0);
+                        // The exchange gets its own list, because response is serialized for the
+                        // caller while the push may still be reading.
+                        List<WorkingInfoClass> infos = new List<WorkingInfoClass>(response);
+                        new Thread(() => ExchangeWithMQTT(infos)).Start();
                     }
 
                     sw.Stop();
@@ -77,5 +72,37 @@
                 return new PluginExecuteResult(false, "Error.");
             }
         }
+
+        // Runs on its own thread. Nothing above it catches exceptions, so it records them itself.
+        private static void ExchangeWithMQTT(List<WorkingInfoClass> infos)
+        {
+            try
+            {
+                try
+                {
+                    lock (ExchangeLock)
+                    {
+                        MqttHelper mqttHelper = new MqttHelper();
+                        mqttHelper.ChannelPath = "Data/Windows/WorkingInfo";
+                        mqttHelper.infos = infos;
+                        new Thread(new ThreadStart(mqttHelper.PushToMQTT)).Start();
+                        Thread.Sleep(PullDelayMilliseconds);
+
+                        // PullPath is set on the same helper the push thread is using, so the push
+                        // thread and the pull thread share one MqttHelper object.
+                        mqttHelper.PullPath = "Pull/Windows/HardwareInfo";
+                        new Thread(new ThreadStart(mqttHelper.PullFromMQTT)).Start();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    new DbActionControl().ExceptionLog(ex);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Error(ex);
+            }
+        }
     }
 }
